Screen size and the mobile flag are read once and then held for the rest of the run, while DPI is read live. After a window resize, a rotation or a changed layout preference, screens keep positioning themselves from old numbers, and nothing tells them that anything moved. Running code should be able to bring these values up to date on request, learn whether size, DPI or the mobile/tablet choice changed, and let interested screens react. Code that never asks must keep getting exactly the values it gets today.

The header states the limit plainly: screen size and the mobile flag are read once and cached, so later changes are not seen. The two size fields use zero for "not read yet" and `_isForMobile` uses -1, and nothing described there ever puts a field back to its unread state. Once a value is in, it stays until the process ends.

DPI behaves differently. `DeviceDpi` asks `Screen.dpi` every time and falls back to `Preferences.EmulatedDpi` when the platform reports nothing. So the class can already hand out a mixture: a current DPI next to a width from startup and a layout choice from startup. What is missing is one moment at which everything is brought into line, and a way for a screen to hear about it.

The obvious alternative is to drop the caches and read live everywhere. I don't want that. A live mobile flag could flip halfway through building a screen, and `PathByScreen` would then give a tablet path for one piece and a "Mobile" path for the next. A live size has a milder form of the same trouble, because two reads in one layout pass could disagree. The cache gives stability within a pass, so I keep it and add an explicit point where it is renewed.

That point is `RefreshLayout`. It reads size, mobile flag and DPI, stores them, and returns a `LayoutChange` value. I make this a flags enum rather than a bool because the reactions differ. A new size usually needs repositioning, whereas a switch between mobile and tablet probably means loading other prefabs. One call can find several differences, so the flags combine. The `LayoutChanged` event carries the same value for screens that do not make the call themselves.

What counts as a change needs care on the first call. If nobody has asked for the width yet, `_screenWidth` is zero and no one can be holding an outdated number, so filling it in is not a change. The same rule covers -1 for the mobile flag and zero for the DPI. It has one consequence worth knowing: if only the width was ever read and only the height moves, the refresh reports nothing, since nobody was given the old height.

Take a window that starts at 1024 by 768, with both values read, and is then turned to 768 by 1024. Today the width stays 1024 and the height 768 for the rest of the run. With the new lines they also stay so until `RefreshLayout` is called. That call returns `ScreenSize`, and from then on the properties give 768 and 1024. A second call straight afterwards returns `None` and raises nothing.

For the layout choice, suppose the flag was cached as tablet and the preference now says mobile. Today `PathByScreen("UI/ToastNotification")` goes on returning the same name. After a refresh, which reports `FormFactor`, it returns "UI/ToastNotificationMobile". Objects already built from the tablet path are not touched, and replacing them is the listener's business. I note beside `PathByScreen` that its answer can now differ during a run, because someone who keeps a path around should know it.

DPI takes slightly more thought, because it is live and must remain so. Caching it would alter what existing readers of `DeviceDpi` get between refreshes. Instead the getter notes the first value it hands out in `_knownDpi` and still returns the current one. With 132 noted and the device now at 264, `DeviceDpi` gives 264 at once, as it does today, and on a tablet layout with base 132 that makes the scale 2 instead of 1. The refresh then compares 132 with 264 and reports `Dpi`. Noting only the first value matters: if every read overwrote it, any code that looked at the DPI before the refresh would swallow the change. The fallback expression moves unchanged into `ReadDpi`, so the getter and the refresh cannot drift apart.

A reported size of zero is the awkward edge. The size getters take a cached zero to mean "not read yet", and some platforms may give zero for a minimised window. If the refresh stored that, the old size would be forgotten, and the next refresh with a real size would look like a first read and report nothing. So the size is taken over only when both dimensions are above zero. Otherwise the known size stays, and the flag and DPI are still checked.

Order inside the method matters as well. All the fields are written before `LayoutChanged` is raised, so a listener that reads the width or the mobile flag gets the new one whichever flag it reacts to. It also makes a nested call harmless: a listener that calls `RefreshLayout` again finds everything already equal, unless the screen really moved in between, so there is no endless loop. Because the event is static, a subscriber that is destroyed without unsubscribing would be kept alive and called later. I say so in its comment.

I leave the question of when to refresh to the caller. This is a class of static members with no update loop of its own, and creating a hidden object just to poll would be a larger decision. The call is a few reads and comparisons, so running it once per frame from an existing component should probably be fine. Until something makes that call, the program behaves as it does now, which is what lets this go in before any screen has been adapted.

Tests should pin down the quiet cases as much as the loud ones. A first refresh with nothing read returns `None`. A changed size after a read returns `ScreenSize` and raises the event exactly once, with the new values readable inside the handler. An unchanged second call raises nothing, and a zero size keeps the old one. A DPI change must be reported even if `DeviceDpi` was read again before the refresh. `Screen` is awkward to drive from a unit test, so the preference-driven cases, the mobile flag and the emulated DPI, are probably the practical ones to automate, with resizing checked by hand in a window.

@@ -1,14 +1,33 @@
 /*
  * Static helpers for screen size, DPI scaling, choosing between mobile and tablet layouts, and
  * setting alpha across NGUI widget trees. Screen size and the mobile flag are read once and
- * cached, so later changes are not seen. Scale is device DPI over the layout's baseline DPI, and
- * CameraScale is derived from it.
+ * cached; later changes are seen only after RefreshLayout, which also reports what changed. Scale
+ * is device DPI over the layout's baseline DPI, and CameraScale is derived from it.
  */
 using UnityEngine;
 
 public class UI
 {
     public const float kMinTabletHeight = 4.0f;
+
+    /// <summary>
+    /// What RefreshLayout found to differ from the values handed out before.
+    /// </summary>
+    [System.Flags]
+    public enum LayoutChange
+    {
+        None = 0,
+        ScreenSize = 1, // ScreenWidth or ScreenHeight
+        Dpi = 2,        // DeviceDpi, and the scales with it
+        FormFactor = 4  // IsForMobile, and the scales and PathByScreen with it
+    }
+
+    /// <summary>
+    /// Raised by RefreshLayout once all values are up to date, and only if something changed.
+    /// The event is static, so listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action<LayoutChange> LayoutChanged;
+
     public static int ScreenWidth {
         get {
             // Zero also means "not read yet", so a zero Screen.width is read again on the next
@@ -33,6 +52,8 @@
 
     private static int _screenWidth;
     private static int _screenHeight;
+    // DPI at the first read or at the last RefreshLayout; 0 means not read yet.
+    private static float _knownDpi;
 
     public static UICamera UICamera
     {
@@ -74,7 +95,7 @@
     private static float kBaseTabletDpi = 132;
     
     /// <summary>
-    /// -1 means not yet read, 0 means false, 1 means true.
+    /// -1 means not yet read, 0 means false, 1 means true. Kept until RefreshLayout reads it again.
     /// </summary>
     private static int _isForMobile = -1;
 
@@ -100,17 +121,68 @@
     public static string PathByScreen(string name)
     {
         // "UI/ToastNotification" becomes "UI/ToastNotificationMobile" on mobile; null passes
-        // through unchanged.
+        // through unchanged. The same name can give the other path once RefreshLayout has reported
+        // FormFactor.
         return name == null || !IsForMobile ? name : name + "Mobile";
     }
     
     public static float DeviceDpi {
-        // Screen.dpi is 0 when the platform cannot report it, so the emulated preference is used
-        // instead.
-        get { return (Screen.dpi > 0) ? Screen.dpi : Preferences.EmulatedDpi; }
+        get {
+            float dpi = ReadDpi();
+            // Noted only for RefreshLayout to compare with; the returned value is always live.
+            if (_knownDpi == 0) {
+                _knownDpi = dpi;
+            }
+            return dpi;
+        }
     }
 
     public static float BaseDpi {
         get { return IsForMobile ? kBaseMobileDpi : kBaseTabletDpi; }
     }
+
+    /// <summary>
+    /// Reads screen size, mobile flag and DPI again, for example after a resize or a rotation.
+    /// A value that was never read before does not count as changed.
+    /// </summary>
+    public static LayoutChange RefreshLayout()
+    {
+        LayoutChange changes = LayoutChange.None;
+
+        int width = Screen.width;
+        int height = Screen.height;
+        // A stored zero would mean "not read yet", so the known size is kept instead.
+        if (width > 0 && height > 0) {
+            if ((_screenWidth != 0 && _screenWidth != width) ||
+                (_screenHeight != 0 && _screenHeight != height)) {
+                changes |= LayoutChange.ScreenSize;
+            }
+            _screenWidth = width;
+            _screenHeight = height;
+        }
+
+        int isForMobile = (Preferences.IsForMobile) ? 1 : 0;
+        if (_isForMobile >= 0 && _isForMobile != isForMobile) {
+            changes |= LayoutChange.FormFactor;
+        }
+        _isForMobile = isForMobile;
+
+        float dpi = ReadDpi();
+        if (_knownDpi != 0 && _knownDpi != dpi) {
+            changes |= LayoutChange.Dpi;
+        }
+        _knownDpi = dpi;
+
+        if (changes != LayoutChange.None && LayoutChanged != null) {
+            LayoutChanged(changes);
+        }
+        return changes;
+    }
+
+    private static float ReadDpi()
+    {
+        // Screen.dpi is 0 when the platform cannot report it, so the emulated preference is used
+        // instead.
+        return (Screen.dpi > 0) ? Screen.dpi : Preferences.EmulatedDpi;
+    }
 }
